The vehicle shop popup opens on the resource category even when nothing there is for sale. If only one other category has stock, no category buttons appear either, so the player faces an empty shop with no way to reach the vehicles. The popup should open on the requested category when it has stock, and otherwise on the first stocked one. When the number of unlocked vehicles changes while the popup is open, the visible category buttons and the displayed category should follow the new stock. Behaviour during the two shop tutorials should stay as it is.

Load decides where the popup starts, and it does so without looking at stock. With data it casts the boxed int to a category, and without data it asks for RESOURCE. Whatever comes out goes straight to OnSelectButton. Nothing between the request and the selection asks whether that category has a single vehicle to offer.

The category buttons, on the other hand, do depend on stock. They are switched on only when stateCount is greater than one, and then only for categories whose count is above zero. That is sensible by itself, since one category needs no navigation. Combined with Load, though, it produces a dead end: if the only stocked category is not the requested one, the player gets an empty category and no button leading out of it.

Take stock of 0 resource, 3 utility and 0 fight vehicles, with no data on the popup. Under the present lines Load calls OnSelectButton(VehicleCategType.RESOURCE), stateCount is 1, and none of the three SetActive(true) calls is reached. Three vehicles are for sale and none can be seen. Under the new lines GetStockedCategory starts from RESOURCE, finds nothing there, finds the 3 utility vehicles and returns UTILITY, so the popup opens on the list that has something in it. Hidden buttons are then correct, because there is nowhere else to go.

The same gap exists while the popup is open. OnVehiclesUnlockedNumberChanged only reloads selectedVehicleCategType, and its own comment says button states are untouched. If an unlock gives a second category its first vehicle, the handler does not bring up a button for it. If the current category runs out, the handler faithfully reloads an empty one. Solving only the opening would leave half the problem in place, so the handler has to re-evaluate both the buttons and the category.

For that the button pass must be safe to run more than once. Today it can only turn buttons on, which is enough for a single run from a hidden state but would leave stale buttons on a second one. I replace the nested conditions with one SetActive call per button, whose argument is stateCount > 1 combined with that category's own count being above zero. For any given stock the set of buttons that ends up visible on a first run is the same as before; a later run can now also hide a button whose category has emptied.

A second example pins this down. The player is on RESOURCE with stock 2, 0, 0, and the stock becomes 0, 1, 4. The present handler reloads RESOURCE, which is now empty, and shows no way to the other five vehicles. The new handler first runs OnCheckButtons, where stateCount is 2, so the utilities and combat buttons become active and the resource button is inactive. Then GetStockedCategory(RESOURCE) returns UTILITY, and OnSelectButton moves there and marks the button. If the current category still has stock, the helper returns it unchanged and the handler reloads it as it does now, so a player is never pulled away from a list that still has vehicles.

I considered simply showing all category buttons whenever the requested category is empty. That would break the rule visible in the stateCount check, and it would still greet the player with an empty list. I also considered having the list loading itself jump to another category, but it probably runs again after a preload, and a loader that quietly changes its own argument is hard to follow. Choosing the category before selection keeps the decision in one helper used by both Load and the event handler.

The fallback order is RESOURCE, UTILITY, FIGHT, which matches the order in which the buttons are handled. The requested category goes in front of that list, so RESOURCE may be asked about twice when it is the request. That costs one extra lookup only when the request is already empty, and I prefer it to a special case. A null list counts as no stock. When nothing is for sale anywhere, the helper hands back the request and the result is an empty shop, which is the honest answer.

Tutorials need care. The button pass puts all three buttons into the Lock color state in the main linear tutorial, and the faction vehicle tutorial probably guides the player to a particular button. Redirecting the category or bringing up a fresh button in the middle of either could undermine the step. So GetStockedCategory returns the request as is while one of those tutorials is running, and the event handler skips the button pass and only reloads. The price is that buttons stay stale until the next change if stock moves during a tutorial, which I accept.

OnSelectButton has one trap for this change. It returns at once when selectedVehicleCategType equals the argument, and that field starts at the enum's default value. If that default is one of the three real categories, a first selection landing on it would load nothing. RESOURCE is probably not the default, but a fallback can now land on any of them, and I do not want the feature to rest on enum numbering. The isCategorySelected flag makes the early return apply only after a real selection, so the first one always loads and touching the active category still does nothing.

Callers are unaffected in how they use the class. The popup manager refers only to its type, and the shop item calls OnTouchBack(null), which I leave alone. The noticeable difference is that a caller passing a category with nothing for sale now lands on a stocked one outside the tutorials. The cast of the data to int stays, so wrongly typed data still throws as before.

A test should cover the opening with stock 0, 3, 0 and no data, expecting UTILITY and no buttons, and an explicit request for a stocked category, expecting exactly that one. It should raise the change event for 2, 0, 0 turning into 0, 1, 4 and check both the buttons and the selected category, then check that a still stocked category is kept. Finally it should repeat the empty request under each tutorial and expect no redirect, and include the case where every category is empty.

@@ -3,7 +3,8 @@
  * scroll view with pooled item prefabs, and sends a chosen item to the HQ UI's buy call. Awake
  * looks up the child widgets, hides the category buttons and badges, and shows the buttons only
  * when more than one category has stock. It also subscribes to the shop's unlocked-count event, to
- * pool preload callbacks and to the tutorial panel's provider list. Load picks the first category,
+ * pool preload callbacks and to the tutorial panel's provider list. Load picks the first category
+ * (outside the two shop tutorials, an empty one is swapped for the first category with stock),
  * and OnSelectButton marks it and calls OnLoadVehicles, which clears the list, may wait for the
  * item prefab preload (OnEndPreload resumes it), then pools one item per vehicle and refreshes the
  * badges. The tutorial provider methods return overrides for two tutorials and null in every other
@@ -71,6 +72,11 @@
         /// </summary>
         private VehicleCategType selectedVehicleCategType;
         /// <summary>
+        /// False until OnSelectButton first accepts a category, so that the first selection loads
+        /// even when it equals the starting value of selectedVehicleCategType.
+        /// </summary>
+        private bool isCategorySelected = false;
+        /// <summary>
         /// True until the first OnLoadVehicles call that gets as far as the badges. That call
         /// passes it as initialize, so the first bumps use Bump(false, true) and later ones use
         /// Bump(true, true).
@@ -205,20 +211,20 @@
         /// <summary>
         /// The popup's data, when present, must be a boxed int: casting another boxed type to int
         /// throws InvalidCastException. The int is then turned into a category, so data 2 selects
-        /// the category whose underlying value is 2. Without data, the popup opens on RESOURCE.
+        /// the category whose underlying value is 2. Without data, RESOURCE is requested.
+        /// GetStockedCategory may replace a requested category that has nothing for sale.
         /// </summary>
         public override void Load()
         {
             base.Load();
 
+            VehicleCategType categType = VehicleCategType.RESOURCE;
             if (GetData() != null)
             {
-                OnSelectButton((VehicleCategType) (int) GetData());
-            }
-            else
-            {
-                OnSelectButton(VehicleCategType.RESOURCE);
-            }
+                categType = (VehicleCategType) (int) GetData();
+            }
+
+            OnSelectButton(GetStockedCategory(categType));
         }
 
         /// <summary>
@@ -253,23 +259,10 @@
                 stateCount++;
             }
 
-            if (stateCount > 1)
-            {
-                if (resourceCount > 0)
-                {
-                    this.resourcesButton.gameObject.SetActive(true);
-                }
-
-                if (utilitiesCount > 0)
-                {
-                    this.utilitiesButton.gameObject.SetActive(true);
-                }
-
-                if (combatCount > 0)
-                {
-                    this.combatButton.gameObject.SetActive(true);
-                }
-            }
+            // Sets both directions, because a later run may have to hide a button again.
+            this.resourcesButton.gameObject.SetActive(stateCount > 1 && resourceCount > 0);
+            this.utilitiesButton.gameObject.SetActive(stateCount > 1 && utilitiesCount > 0);
+            this.combatButton.gameObject.SetActive(stateCount > 1 && combatCount > 0);
 
             // In the main linear tutorial, all three buttons get the Lock color state whether they
             // are visible or not.
@@ -282,12 +275,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the current category without going through OnSelectButton, so button states are
-        /// untouched.
+        /// Outside the shop tutorials, updates the visible category buttons and moves to a stocked
+        /// category when the current one is empty. Otherwise the current category is rebuilt
+        /// without going through OnSelectButton.
         /// </summary>
         private void OnVehiclesUnlockedNumberChanged()
         {
+            if (!IsShopTutorial())
+            {
+                OnCheckButtons();
+
+                VehicleCategType categType = GetStockedCategory(selectedVehicleCategType);
+                if (categType != selectedVehicleCategType)
+                {
+                    OnSelectButton(categType);
+                    return;
+                }
+            }
+
             OnLoadVehicles(selectedVehicleCategType);
+        }
+
+        private bool IsShopTutorial()
+        {
+            return TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN) ||
+                   TutorialPanel.IsTutorial(TutorialId.TUT_EVT_FACTION_VEHICLE_BUY);
+        }
+
+        /// <summary>
+        /// Returns the requested category if it has vehicles for sale, otherwise the first one that
+        /// does. The request is kept when nothing is for sale and during the shop tutorials.
+        /// </summary>
+        private VehicleCategType GetStockedCategory(VehicleCategType requested)
+        {
+            if (IsShopTutorial())
+            {
+                return requested;
+            }
+
+            VehicleCategType[] candidates = new VehicleCategType[]{requested, VehicleCategType.RESOURCE,
+                                                                   VehicleCategType.UTILITY, VehicleCategType.FIGHT};
+            foreach (VehicleCategType candidate in candidates)
+            {
+                List<IVehicleForSale> vehiclesForSale = this._shopProvider.GetVechiclesForSale(candidate);
+                if (vehiclesForSale != null && vehiclesForSale.Count > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return requested;
         }
 
         /// <summary>
@@ -483,10 +520,12 @@
         /// </summary>
         private void OnSelectButton(VehicleCategType categType)
         {
-            if (selectedVehicleCategType == categType)
+            if (isCategorySelected && selectedVehicleCategType == categType)
             {
                 return;
             }
+
+            isCategorySelected = true;
 
             selectedVehicleCategType = categType;
 
